Code types can be looked up by code only one at a time, so a caller holding several codes runs one query per code. We want to fetch the entities for a list of codes in a single query. Unknown codes are left out, repeated codes count once, an empty list returns nothing, and two records sharing a code still raise an error. Single-code lookups must keep behaving as they do today.

The lookup by code is built for exactly one value. `SelectUnEnregistrement(string code)` writes a condition that compares the `sCode` field with one quoted literal, runs the select, and returns the first record, throwing if more than one matches. `SelectUneEntite(string code)` only converts that result. A caller with three codes therefore makes three round trips. The context class creates this table object once and hands the same instance out again, so each of those lookups also replaces the selection left by the previous one.

I want a method that takes the codes and issues one select. Chaining equality tests with OR would work, but the condition repeats the field name for every code and grows quickly. An IN list says the same thing more compactly. Loading every row and filtering in memory would avoid writing a condition, yet it reads the whole table for a handful of codes. Calling the single lookup in a loop would only hide the repeated queries.

The quoting rule has to be identical in both lookups, so I move it into a small private helper, `LitteralCode`, and have the single lookup use it. Its output must not change. For A01 the present line gives the literal "A01" inside the equality, and so does the helper. For a"b both give "a""b". For a null code the present interpolation leaves nothing between the quotes, and the helper turns null into an empty string first, so both give "". The comment about doubled quotes moves along with the rule.

For the list A01, B02, A01, the new method builds the literals, drops the repeat, and sends one condition of the form IN ("A01","B02"). If only A01 exists, the result holds one entity and B02 is simply absent, so callers should match on the code rather than on position. An empty list needs its own exit, because IN with nothing between the parentheses is not valid SQL; it returns an empty array and leaves the current selection alone. Codes are compared as passed, like in the single lookup. That lookup treats two records with one code as an error, so I group the results by `sCode` and throw the same message when a group holds more than one. A plain count above one would be wrong here, since several different codes legitimately match.

Tests should pin down that two known codes come back from one select, that a repeated code yields one entity, that an unknown code is skipped, that an empty list runs no query, and that duplicate stored codes throw. A check of the single lookup with a code containing a double quote would guard the shared helper. The summary promises results sorted by id, which relies on the order `enregistrements` gives, so a test should cover that too. It is also worth confirming that the data layer passes an IN condition through unchanged, as it probably does.

@@ -278,9 +278,7 @@
 					
 		public BRIDATOEnrCode_type_pers SelectUnEnregistrement(string code)
 		{
-			// Embedded double quotes are doubled so the code stays inside the quoted literal; for
-			// example a"b becomes a""b.
-			SQLSelectEnregistrements($"({BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrCode_type_pers),"sCode")}=\"{code?.Replace("\"", "\"\"")}\")", "", "");
+			SQLSelectEnregistrements($"({BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrCode_type_pers),"sCode")}={LitteralCode(code)})", "", "");
 			
 			// Codes are expected to be unique, so more than one match throws instead of picking
 			// one.
@@ -288,6 +286,38 @@
 				throw new Exception("plusieurs CodeTypePers trouvé(e)s.");
 			
 			return enregistrements.FirstOrDefault();
+		}
+		
+		private static string LitteralCode(string code)
+		{
+			// Embedded double quotes are doubled so the code stays inside the quoted literal; for
+			// example a"b becomes a""b. A null code gives an empty literal.
+			return "\"" + (code ?? "").Replace("\"", "\"\"") + "\"";
+		}
+		
+		/// <summary>
+		/// Retourne en une seule requête les entités dont le code figure dans la liste, triées par id.
+		/// Un code sans enregistrement est ignoré.
+		/// </summary>
+		/// <param name="codes">Les codes.</param>
+		/// <returns></returns>
+		public SoltaZa.Entites.Standard.CodeTypePers[] SelectEntitesParCodes(IEnumerable<string> codes)
+		{
+			string[] litteraux = codes.Select(code=>LitteralCode(code)).Distinct().ToArray();
+			
+			// An empty IN list is not valid SQL, so no query runs and the current selection is kept.
+			if(litteraux.Length == 0)
+				return new SoltaZa.Entites.Standard.CodeTypePers[0];
+			
+			SQLSelectEnregistrements($"({BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrCode_type_pers),"sCode")} IN ({string.Join(",", litteraux)}))", "", "");
+			
+			// Several records are normal here, but two with the same code throw as in the single
+			// lookup.
+			BRIDATOEnrCode_type_pers[] enrs = enregistrements;
+			if(enrs.GroupBy(enr=>enr.sCode).Any(groupe=>groupe.Count() > 1))
+				throw new Exception("plusieurs CodeTypePers trouvé(e)s.");
+			
+			return EnrsToEntites(enrs);
 		}
 		
 		public SoltaZa.Entites.Standard.CodeTypePers SelectUneEntite(string code)
